The code that decides which checks of a block go into the generated XQuery exists twice: once for the top-level block in FormXQuery and again for nested blocks in LoadCheckBlocks. Both pick a version whose namespaces the scenario declares, fail on a requested logged check that has no usable version, and apply the include or exclude list. Each copy also builds the dotted check ID in its own way. Any fix to these rules has to be made twice. I want one shared implementation for every level. Output files and error messages must stay exactly as they are.

Today the top-level loop in FormXQuery and the loop in LoadCheckBlocks both walk the child c:Проверка nodes of a block and make the same three decisions. First, they search c:Реализация/c:Версия for the first version whose c:ПИ values are all either the scenario's DefaultNamespace or a value in ScriptNamespaces. Second, a logged check with no such version throws "Отсутствует реализация правила" plus its full ID when include mode lists that ID, and is silently skipped otherwise. Third, a check with a usable version and a non-empty c:Запрос is kept or dropped according to incExChecks. About fifty lines of nested ifs appear once with nm, scr, checkIsLogged and incl, and once more with xnm, checkScript, isLogged and inc.

The two copies also build the full dotted key differently. The top-level copy uses cb.ID + "." + checkID for the error, but for the include and exclude lookups it rebuilds chFile.InformationExchange + "." + chFile.CodeCheckBlock + "." + block ID + "." + check ID. Those strings are equal only because cb.ID was set to that same prefix a few lines earlier. The nested copy uses parentId + "." + cb.ID + "." + checkID for the error and parentId + "." + it.Current's ID + "." + checkID for the lookups. Again they are equal only because cb.ID was just read from the same attribute. Both copies are correct today, but a change to one of these expressions would quietly split the error key from the filter key. That is the part I most want gone.

The fix is to compute each block's full dotted ID once, in one local, and give it to a single helper that handles that block's direct checks. In FormXQuery the local is exchange code, block code and the top block's ID. That value becomes cb.ID, the parentId passed to LoadCheckBlocks, and the block ID for the helper. In LoadCheckBlocks it is parentId + "." + cb.ID. That value goes both to the recursive call, which already extended parentId the same way, and to the helper. The helper builds each check's key once as blockId + "." + the check's ID. It uses that one string for the exception text and for the lookup, so the two can no longer drift apart.

I also split out the version search. It is a self-contained loop whose result is a bool, and whose side effect is the position of versIt. The caller needs both, because versIt.Current is later read for c:Запрос and handed to GetCheckCode. So the small method takes the iterator, moves it, and returns whether the version it stopped on is usable. The loop body stays the same: set isSuitable, scan c:ПИ, break on the first unknown namespace, stop at the first suitable version. When there are no versions, or none qualifies, the iterator is left exactly as the old loop left it. The else-if that tests versIt.Count > 0 and reads c:Запрос therefore sees the same node as before for unlogged checks.

The three-way include/exclude nesting can be folded. With an empty set every check is kept. In include mode a check is kept when its key is listed, and in exclude mode when it is not. That is exactly incExChecks.Count == 0 || incExChecks.ContainsKey(checkId) == inc. I keep that test inside the branch guarded by the versIt.Count and c:Запрос test, as a nested if. A version without c:Запрос still throws on .Value before any list lookup, as it does now, and the lookup has no side effects, so its evaluation order does not matter.

I considered the other shape the code suggests: make FormXQuery's top-level block just one more call of LoadCheckBlocks. That does not fit. The root block is not a new CheckBlock. It is chFile.CheckBlock, which keeps accumulating across several top-level c:БлокПроверок elements and several scenario entries. Its ID and Name are overwritten on every pass, and its children are appended with AddRange instead of being assigned. LoadCheckBlocks creates a fresh block per element and assigns CheckBlocks. Forcing both through one entry point would change how the shared root accumulates. So I share only the part that really is the same: the handling of one block's direct checks.

A second option was to keep both loops and extract only the version search. That would still leave two copies of the throw-or-filter logic and two ways of building the key, which is where the risk is. The helper takes the block navigator, its full ID, the target CheckBlock, the set, the mode flag, the namespace manager, the per-entry variables, the script and the logged flag. That is nine parameters, but each is one that the two call sites now pass under different local names.

Order of effects has to stay the same. At the top level the sequence is now: set ID and Name, append nested blocks from LoadCheckBlocks, then add this block's checks. In LoadCheckBlocks it is: set ID and Name, recurse, then add checks, and finally list.Add(cb). Both match the current order. Checks are appended to target.Checks in document order as before, so the written БлокПроверок elements and the order of Проверка elements inside them do not move.

Here is a first example. The include set is {X.Y.3.7}, and the top-level block has ID 3 with checks 7 and 8. The current code builds "X.Y.3.7" and "X.Y.3.8" by concatenating the four parts, keeps 7 and drops 8. Under the new code blockId is "X.Y.3" and the keys are "X.Y.3.7" and "X.Y.3.8". ContainsKey equals inc only for 7, so the result is the same. If check 7 is logged and its only version declares a c:ПИ the scenario lacks, both versions throw with the message ending in "X.Y.3.7".

A second example involves a nested block and exclude mode. Inside block 3 sits child block 5 with checks 7 and 9, and the exclude set is {X.Y.3.5.9}. The current nested code builds "X.Y.3" + "." + "5" + "." + check ID and keeps 7 while dropping 9. The new LoadCheckBlocks computes blockId "X.Y.3.5", and the helper tests "X.Y.3.5.7" and "X.Y.3.5.9". ContainsKey gives false and true against inc = false, so it keeps 7 and drops 9. A deeper block 2 under 5 gets "X.Y.3.5.2" from the same local, matching what the old recursive argument produced.

Edge cases worth keeping in mind follow. An unlogged check with versions but no suitable one still falls to the else-if with the exhausted iterator, exactly as before, since the same iterator object is passed through. An unlogged check with no versions at all fails versIt.Count > 0 and is skipped. A scenario with both include and exclude lists still uses only the include list, because incl is decided in FormXQuery and passed down unchanged. The CheckBlock type probably exposes Checks as an initialised list, as both call sites already use it; I rely on nothing new from it.

Comments need care. The file header says LoadCheckBlocks applies the filtering, and the LoadCheckBlocks summary says its rules follow the top-level loop. Both become inaccurate, so I reword them to name the shared helper. The remark that cb.ID already holds the prefix no longer applies, and the worked include example moves into the helper next to the condition it explains. No new using is needed, because XPathNavigator, XPathNodeIterator and Dictionary are already imported.

FormXQuery keeps its signature, and the validator's compiler calls only FormXQuery(constructorPath, scriptFile, savePath). Nothing a caller sees changes: not the written files, not the directory layout, not the exception type or text. A useful test runs a scenario with a nested block tree in each mode: no list, include, exclude, and include of a logged check without a usable version. It then compares the generated .xquery text and the thrown message with what the current code produces. It should pin keys at two nesting levels in particular, since that is where the two copies built IDs differently.

@@ -4,8 +4,9 @@
  * scenario: variables by kind, namespaces and the root element. Then, for each scenario check
  * entry, it loads the named check file, merges its functions and check blocks into the matching
  * CheckFile, and filters checks by namespace support and the include or exclude lists.
- * LoadCheckBlocks applies the same filtering recursively to nested blocks, and GetCheckCode turns
- * one chosen check into a Check. SaveFiles then writes each CheckFile, using GetCheckBlocksText
+ * LoadCheckBlocks builds nested blocks recursively, LoadChecks applies version choice and that
+ * filtering to the direct checks of any one block, and GetCheckCode turns one chosen check into a
+ * Check. SaveFiles then writes each CheckFile, using GetCheckBlocksText
  * and GetCheckCodeText to render the block tree as XML elements with enclosed XQuery.
  */
 using System;
@@ -304,79 +305,16 @@
                 {
                     // When several top-level blocks exist, each pass overwrites ID and Name, while
                     // CheckBlocks and Checks keep accumulating in the same block.
-                    cb.ID = chFile.InformationExchange + "." + chFile.CodeCheckBlock + "." + ioIt.Current.GetAttribute("ID", string.Empty);
+                    string blockId = chFile.InformationExchange + "." + chFile.CodeCheckBlock + "." + ioIt.Current.GetAttribute("ID", string.Empty);
+                    cb.ID = blockId;
                     cb.Name = ioIt.Current.GetAttribute("Название", string.Empty);
-                    // Nested blocks get parentId set to exchange.block.topID so their checks' full
-                    // IDs can be rebuilt for the include and exclude lookups; this entry's flag,
-                    // set and per-entry variables are passed down unchanged.
-                    cb.CheckBlocks.AddRange(LoadCheckBlocks(ioIt.Current, chFile.InformationExchange + "." + chFile.CodeCheckBlock + "." + ioIt.Current.GetAttribute("ID", string.Empty), incExChecks, incl, nm, notUniqueVars, scr, checkIsLogged));
+                    // Nested blocks get parentId set to blockId, exchange.block.topID, so their
+                    // checks' full IDs can be rebuilt for the include and exclude lookups; this
+                    // entry's flag, set and per-entry variables are passed down unchanged.
+                    cb.CheckBlocks.AddRange(LoadCheckBlocks(ioIt.Current, blockId, incExChecks, incl, nm, notUniqueVars, scr, checkIsLogged));
                     // Only direct check children of the top-level block are handled here; deeper
-                    // checks are handled by LoadCheckBlocks.
-                    XPathNodeIterator chIt = ioIt.Current.Select("child::c:Проверка", nm);
-                    while (chIt.MoveNext())
-                    {
-                        XPathNodeIterator versIt = chIt.Current.Select("c:Реализация/c:Версия", nm);
-                        bool isSuitable = false;
-                        // Picks the first version whose every namespace is the default or a
-                        // declared one; with no versions, isSuitable stays false and versIt.Current
-                        // is not a version.
-                        while (versIt.MoveNext())
-                        {
-                            isSuitable = true;
-                            XPathNodeIterator sIt = versIt.Current.Select("c:ПИ", nm);
-                            while (sIt.MoveNext())
-                            {
-                                // A version becomes unusable as soon as one of its c:ПИ values is
-                                // neither the default namespace nor any declared URI; a version
-                                // without c:ПИ is usable.
-                                if (scr.DefaultNamespace != sIt.Current.Value && !scr.ScriptNamespaces.ContainsValue(sIt.Current.Value))
-                                {
-                                    isSuitable = false;
-                                    break;
-                                }
-                            }
-                            if (isSuitable)
-                                break;
-                        }
-                        // A logged check without a usable version is never emitted: it fails the
-                        // run in include mode when its full ID was requested, and is skipped
-                        // otherwise. cb.ID already holds exchange.block.blockID, so appending the
-                        // check ID gives the full key.
-                        if (checkIsLogged && !isSuitable)
-                        {
-                            if (incl && incExChecks.ContainsKey(cb.ID + "." + chIt.Current.GetAttribute("ID", string.Empty)))
-                            {
-                                throw new Exception("Отсутствует реализация правила " + cb.ID + "." + chIt.Current.GetAttribute("ID", string.Empty));
-                            }
-                        }
-                        else if (versIt.Count > 0 && versIt.Current.SelectSingleNode("parent::*/child::c:Запрос", nm).Value != "")
-                        {
-                            // Include mode keeps only listed IDs, exclude mode drops listed IDs,
-                            // and an empty set keeps every check. For example, with include set
-                            // {X.Y.3.7}, check 7 in block 3 is kept and check 8 is dropped.
-                            if (incExChecks.Count > 0)
-                            {
-                                if (incl)
-                                {
-                                    if (incExChecks.ContainsKey(chFile.InformationExchange + "." + chFile.CodeCheckBlock + "." + ioIt.Current.GetAttribute("ID", string.Empty) + "." + chIt.Current.GetAttribute("ID", string.Empty)))
-                                    {
-                                        cb.Checks.Add(GetCheckCode(chIt, nm, notUniqueVars, versIt));
-                                    }
-                                }
-                                else
-                                {
-                                    if (!incExChecks.ContainsKey(chFile.InformationExchange + "." + chFile.CodeCheckBlock + "." + ioIt.Current.GetAttribute("ID", string.Empty) + "." + chIt.Current.GetAttribute("ID", string.Empty)))
-                                    {
-                                        cb.Checks.Add(GetCheckCode(chIt, nm, notUniqueVars, versIt));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                cb.Checks.Add(GetCheckCode(chIt, nm, notUniqueVars, versIt));
-                            }
-                        }
-                    }
+                    // checks are handled through LoadCheckBlocks by the same LoadChecks rules.
+                    LoadChecks(ioIt.Current, blockId, cb, incExChecks, incl, nm, notUniqueVars, scr, checkIsLogged);
                 }
             }
             // Files are written only after every entry is processed, so a throw above leaves this
@@ -497,7 +435,7 @@
         /// <summary>
         /// Builds the child blocks of source, recursing for deeper levels. parentId is the full
         /// dotted ID of source, such as X.Y.3, so check 7 in child block 5 has the key X.Y.3.5.7.
-        /// Version choice and filtering follow the same rules as the top-level loop in FormXQuery.
+        /// Version choice and filtering are done by LoadChecks, as for the top-level block.
         /// </summary>
         private static List<CheckBlock> LoadCheckBlocks(XPathNavigator source, string parentId, Dictionary<string, string> incExChecks, bool inc, XmlNamespaceManager xnm, Dictionary<string, string> vars, CheckScript checkScript, bool isLogged)
         {
@@ -508,73 +446,76 @@
                 CheckBlock cb = new CheckBlock();
                 cb.ID = it.Current.GetAttribute("ID", string.Empty);
                 cb.Name = it.Current.GetAttribute("Название", string.Empty);
-                // The recursive call extends parentId with this block's ID before descending, so
-                // the keys stay full at every level.
-                cb.CheckBlocks = LoadCheckBlocks(it.Current, parentId + "." + it.Current.GetAttribute("ID", string.Empty), incExChecks, inc, xnm, vars, checkScript, isLogged);
-                XPathNodeIterator chIt = it.Current.Select("child::c:Проверка", xnm);
-                while (chIt.MoveNext())
-                {
-                    XPathNodeIterator versIt = chIt.Current.Select("c:Реализация/c:Версия", xnm);
-                    bool isSuitable = false;
-                    // Same version search as in FormXQuery: the first version whose c:ПИ values
-                    // are all the default or declared namespaces; isSuitable stays false when
-                    // there are no versions.
-                    while (versIt.MoveNext())
-                    {
-                        isSuitable = true;
-                        XPathNodeIterator sIt = versIt.Current.Select("c:ПИ", xnm);
-                        while (sIt.MoveNext())
-                        {
-                            if (checkScript.DefaultNamespace != sIt.Current.Value && !checkScript.ScriptNamespaces.ContainsValue(sIt.Current.Value))
-                            {
-                                isSuitable = false;
-                                break;
-                            }
-                        }
-                        if (isSuitable)
-                            break;
-                    }
-                    if (isLogged && !isSuitable)
-                    {
-                        // Nested block IDs are short, so the lookup builds the full dotted ID from
-                        // parentId, as the include and exclude lookups below do.
-                        if (inc && incExChecks.ContainsKey(parentId + "." + cb.ID + "." + chIt.Current.GetAttribute("ID", string.Empty)))
-                        {
-                            throw new Exception("Отсутствует реализация правила " + parentId + "." + cb.ID + "." + chIt.Current.GetAttribute("ID", string.Empty));
-                        }
-                    }
-                    else if (versIt.Count > 0 && versIt.Current.SelectSingleNode("parent::*/child::c:Запрос", xnm).Value != "")
-                    {
-                        if (incExChecks.Count > 0)
-                        {
-                            if (inc)
-                            {
-                                // it.Current's ID equals cb.ID, so this key has the same form as
-                                // the one in the error above.
-                                if (incExChecks.ContainsKey(parentId + "." + it.Current.GetAttribute("ID", string.Empty) + "." + chIt.Current.GetAttribute("ID", string.Empty)))
-                                {
-                                    cb.Checks.Add(GetCheckCode(chIt, xnm, vars, versIt));
-                                }
-                            }
-                            else
-                            {
-                                if (!incExChecks.ContainsKey(parentId + "." + it.Current.GetAttribute("ID", string.Empty) + "." + chIt.Current.GetAttribute("ID", string.Empty)))
-                                {
-                                    cb.Checks.Add(GetCheckCode(chIt, xnm, vars, versIt));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            cb.Checks.Add(GetCheckCode(chIt, xnm, vars, versIt));
-                        }
-                    }
-                }
+                // Nested block IDs are short, so the full dotted ID is built from parentId once;
+                // the recursive call descends with it and this block's checks are keyed by it.
+                string blockId = parentId + "." + cb.ID;
+                cb.CheckBlocks = LoadCheckBlocks(it.Current, blockId, incExChecks, inc, xnm, vars, checkScript, isLogged);
+                LoadChecks(it.Current, blockId, cb, incExChecks, inc, xnm, vars, checkScript, isLogged);
                 // Every child block is kept even when all its checks were filtered out, so empty
                 // blocks still appear in the output.
                 list.Add(cb);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds to target the chosen checks among the direct c:Проверка children of block, whose
+        /// full dotted ID is blockId; a check's key is blockId plus its own ID, such as X.Y.3.7.
+        /// A logged check without a usable version is never emitted: it throws in include mode
+        /// when its key is listed and is skipped otherwise.
+        /// </summary>
+        private static void LoadChecks(XPathNavigator block, string blockId, CheckBlock target, Dictionary<string, string> incExChecks, bool inc, XmlNamespaceManager xnm, Dictionary<string, string> vars, CheckScript checkScript, bool isLogged)
+        {
+            XPathNodeIterator chIt = block.Select("child::c:Проверка", xnm);
+            while (chIt.MoveNext())
+            {
+                string checkId = blockId + "." + chIt.Current.GetAttribute("ID", string.Empty);
+                XPathNodeIterator versIt = chIt.Current.Select("c:Реализация/c:Версия", xnm);
+                bool isSuitable = MoveToSuitableVersion(versIt, checkScript, xnm);
+                if (isLogged && !isSuitable)
+                {
+                    if (inc && incExChecks.ContainsKey(checkId))
+                    {
+                        throw new Exception("Отсутствует реализация правила " + checkId);
+                    }
+                }
+                else if (versIt.Count > 0 && versIt.Current.SelectSingleNode("parent::*/child::c:Запрос", xnm).Value != "")
+                {
+                    // Include mode keeps only listed IDs, exclude mode drops listed IDs, and an
+                    // empty set keeps every check. For example, with include set {X.Y.3.7},
+                    // check 7 in block 3 is kept and check 8 is dropped.
+                    if (incExChecks.Count == 0 || incExChecks.ContainsKey(checkId) == inc)
+                    {
+                        target.Checks.Add(GetCheckCode(chIt, xnm, vars, versIt));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves versIt to the first version whose every c:ПИ value is the default namespace or a
+        /// declared one and returns true; a version without c:ПИ is usable. Returns false when no
+        /// version qualifies or there are none, and versIt.Current is then not a chosen version.
+        /// </summary>
+        private static bool MoveToSuitableVersion(XPathNodeIterator versIt, CheckScript checkScript, XmlNamespaceManager xnm)
+        {
+            bool isSuitable = false;
+            while (versIt.MoveNext())
+            {
+                isSuitable = true;
+                XPathNodeIterator sIt = versIt.Current.Select("c:ПИ", xnm);
+                while (sIt.MoveNext())
+                {
+                    if (checkScript.DefaultNamespace != sIt.Current.Value && !checkScript.ScriptNamespaces.ContainsValue(sIt.Current.Value))
+                    {
+                        isSuitable = false;
+                        break;
+                    }
+                }
+                if (isSuitable)
+                    break;
+            }
+            return isSuitable;
         }
 
         /// <summary>
